The time picker can crash or fail quietly on text it did not expect. If a box ends up holding something other than digits, for example after a paste from the context menu, the next digit key throws inside the key check. Typing over a selection can also compute an insert position past the end of the text. Enter's result depends on how the current culture parses a built string. Wheeling past the earliest or latest representable date throws. Each of these should be refused or rolled back the way out-of-range input already is, without throwing.

The picker has three places that turn user input into numbers or dates: the digit check that runs before a key reaches a box, Enter, which commits the boxes, and the mouse wheel handler, which steps CurrentTime. Each of them assumes the input is already well formed. When that assumption fails, each one throws an exception or leans on a parser the picker does not control.

Check rebuilds the text the box would show after the key. It removes the selection with SelectionStart and SelectionLength, then inserts the digit at textbox.CaretIndex, and then calls int.Parse on the result inside the HOUR, MIN and SEC cases. The key handler only filters keys. Text that arrives another way is never checked, for example a paste through the TextBox context menu. Suppose the minute box holds "1a" with the caret at the end and the user presses 5. The candidate text is "1a5", and int.Parse throws a FormatException straight out of a PreviewKeyDown handler. Today that takes the application down unless something upstream catches dispatcher exceptions. After the change the same key is refused. Back and Delete still pass through, so the user can clear the bad text.

The insert position has the same fragility. The code uses CaretIndex after removing the selection and treats the two as independent. When the caret sits at the end of the selection, that index can be larger than the shortened text, and string.Insert then throws ArgumentOutOfRangeException. With a selection, typing goes where the selection starts. SelectionStart plus SelectionLength never exceeds the original length, so SelectionStart is always a valid index into the shortened text. Without a selection I still use the caret, bounded by the text length. The documented example stays true: with "12" fully selected, key 5 gives "5".

Enter currently formats CurrentTime's date as "yyyy-MM-dd" in the invariant culture and appends the three box texts with colons. It hands the whole string to DateTime.TryParse with no culture argument, so the current thread culture decides what counts as valid. It also means the rules for a single box come from a general date parser rather than from the field. I want every box judged by one rule: plain digits, at most 23 for hours and 59 for minutes and seconds. Then I build the DateTime from the year, month and day of CurrentTime with the parsed fields.

The natural alternative is to keep the string and pass CultureInfo.InvariantCulture to TryParse. That would still let a free-form parser decide things like surrounding whitespace or sign characters. It would also keep the range rules in two places, Check and the parser, that could drift apart.

One small private helper carries the rule. It takes the text and a maximum, parses with NumberStyles.None in the invariant culture, and accepts the value only if it does not exceed the maximum. NumberStyles.None rejects signs, whitespace and separators. int.TryParse already returns false for empty text, null and values too large for an int. Check uses the helper for its three cases instead of int.Parse, and Enter uses it for all three boxes. When any box fails, Enter goes to the existing fallback: it refreshes the boxes from CurrentTime and reassigns the same value. I reword that branch's comment, because "does not parse" no longer describes every way to get there.

The result of Enter has to match today's for every input that worked before. Take boxes "7", "30" and "15" on 2010-09-19. Today TryParse gives 2010-09-19 07:30:15. The new path reads 7, 30 and 15 and constructs the same moment. The six-argument DateTime constructor gives DateTimeKind.Unspecified, the same kind TryParse returns for a string without zone information, so comparisons and bindings see no difference. The seconds are still whole, so the remark about fractional seconds changing on the first Enter stays true. Now take a pasted hour of "24". Today the string fails to parse and the boxes are restored. Under the new lines the range check fails and the same restore happens. An empty box behaves the same way on both paths. The clamping to MaxDateTime and MinDateTime and the m_IsEnter handling are untouched, so OnEnter still fires exactly once per call.

The wheel handler has a different failure. It calls AddHours, AddMinutes or AddSeconds on CurrentTime and only afterwards checks the result against MinDateTime and MaxDateTime. The bounds default to DateTime.MinValue and DateTime.MaxValue, so CurrentTime can legitimately sit at the very edge. Say CurrentTime is 9999-12-31 23:30 and the user wheels down on the hour box. AddHours(1) throws ArgumentOutOfRangeException before the range test ever runs. The documented rule for the wheel is already that a step leaving the allowed range is dropped rather than clamped. I wrap the switch in a try block and catch only ArgumentOutOfRangeException, treating it the same way: return without touching CurrentTime. The focus call has already happened by then, which matches what a dropped out-of-range step does today. I extend the summary so it says steps past the representable range are dropped too.

I leave the null Tag path alone. Both handlers call Tag.ToString() without a check, but the boxes are set up in the markup, so that is a different concern from malformed input. The unused h, m and s locals in Check also stay, since they are not part of this problem. The length limit of two characters still applies to every field after the range test, and an unknown Tag still gets only that limit.

Callers see two differences. A digit key that used to crash on malformed box text is now silently swallowed. A wheel step at the ends of the calendar is ignored instead of throwing. Enter raises the same events with the same values for every input it accepted before. Some odd inputs TryParse might have tolerated, such as a box holding " 7" with a space, are now restored rather than committed. That fits the key filter, which never lets a space in.

A test should cover these cases. Pressing a digit with "1a" in a minute box leaves the text unchanged and does not throw. Typing 5 over a fully selected "12" gives "5". Enter with "7", "30", "15" yields 07:30:15 on CurrentTime's date, and Enter with "24" or an empty box restores the boxes and raises OnEnter once. Wheeling down on the hour at 9999-12-31 23:30, and up at 0001-01-01 00:00 with MinDateTime at its default, leaves CurrentTime where it was. Running the Enter case under a culture whose time separator is not a colon would confirm that the thread culture no longer matters.

@@ -257,10 +257,24 @@
         {
         }
         /// <summary>
-        /// Simulates the box text after the key: it removes any selection, inserts the digit at the
-        /// caret, then checks the field's range from Tag and a two-character limit. Example: in an
+        /// Reads one box's text as a whole number from 0 to max. Only plain digits are accepted, so
+        /// empty, pasted or otherwise malformed text is reported as a failure instead of throwing.
+        /// </summary>
+        private static bool TryReadField(string text, int max, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value <= max;
+        }
+        /// <summary>
+        /// Simulates the box text after the key: it removes any selection, inserts the digit where
+        /// the selection started (or at the caret), then checks the field's range from Tag and a
+        /// two-character limit. Example: in an
         /// hour box holding "2" with the caret at the end, key 4 gives "24" &gt; 23 and is refused,
         /// while key 3 gives "23" and passes. With "12" fully selected, key 5 gives "5" and passes.
+        /// Text that is not plain digits, such as a pasted "1a", is refused instead of throwing.
         /// </summary>
         private bool Check(int data, TextBox textbox)
         {
@@ -271,31 +285,38 @@
             string s = textbox_sec.Text;
 
             string text = textbox.Text;
-            // Typing replaces selected text, so the selection is removed before the digit is
-            // inserted.
+            int value;
+            // Typing replaces selected text, so the selection is removed and the digit goes where
+            // the selection started; without a selection the caret is used, kept within the text.
+            int insert_at;
             if (textbox.SelectionLength > 0)
             {
                 text = text.Remove(textbox.SelectionStart, textbox.SelectionLength);
-            }
-            text = text.Insert(textbox.CaretIndex, data.ToString());
+                insert_at = textbox.SelectionStart;
+            }
+            else
+            {
+                insert_at = Math.Min(textbox.CaretIndex, text.Length);
+            }
+            text = text.Insert(insert_at, data.ToString());
             // Tag values are matched case-insensitively; any other tag only gets the length check
             // below.
             switch (textbox.Tag.ToString().ToUpperInvariant())
             {
                 case "HOUR":
-                    if (int.Parse(text) > 23)
+                    if (!TryReadField(text, 23, out value))
                     {
                         is_access = false;
                     }
                     break;
                 case "MIN":
-                    if (int.Parse(text) > 59)
+                    if (!TryReadField(text, 59, out value))
                     {
                         is_access = false;
                     }
                     break;
                 case "SEC":
-                    if (int.Parse(text) > 59)
+                    if (!TryReadField(text, 59, out value))
                     {
                         is_access = false;
                     }
@@ -392,21 +413,26 @@
         }
 
         /// <summary>
-        /// Joins CurrentTime's date with the box texts into one string for DateTime.TryParse.
+        /// Reads each box as plain digits within its range, independent of the current culture,
+        /// and combines them with CurrentTime's date.
         /// Example: boxes "7", "30" and "15" give 07:30:15 on the same date, then the result is
         /// clamped. Because the parsed value has whole seconds, a CurrentTime with fractional
         /// seconds changes on the first Enter even with untouched boxes.
         /// </summary>
         public  void Enter()
         {
-            string ymd = CurrentTime.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+            DateTime day = CurrentTime;
             // Set before the assignment below, so CurrentTimePropertyChange knows to raise
             // OnEnter.
             m_IsEnter = true;
 
             DateTime dt;
-            if (DateTime.TryParse(string.Format("{0} {1}:{2}:{3}", ymd, textbox_hour.Text, textbox_min.Text, textbox_sec.Text), out dt))
-            {
+            int hour, min, sec;
+            if (TryReadField(textbox_hour.Text, 23, out hour)
+                && TryReadField(textbox_min.Text, 59, out min)
+                && TryReadField(textbox_sec.Text, 59, out sec))
+            {
+                dt = new DateTime(day.Year, day.Month, day.Day, hour, min, sec);
                 // Clamps instead of rejecting, so an out-of-range entry commits the nearest bound.
                 if (dt > MaxDateTime)
                 {
@@ -419,8 +445,8 @@
             }
             else
             {
-                // When the text does not parse, the boxes are restored from CurrentTime and the
-                // same value is assigned, which raises no change.
+                // When a box is empty, malformed or out of range, the boxes are restored from
+                // CurrentTime and the same value is assigned, which raises no change.
                 UpdateCurrentTime();
                 dt = CurrentTime;
             }
@@ -438,7 +464,8 @@
         /// A positive Delta subtracts one unit and a negative Delta adds one. Add* carries across
         /// fields and days, so 23:10 plus one hour becomes 00:10 on the next date. A step that
         /// would leave [MinDateTime, MaxDateTime] is dropped rather than clamped, and an unknown
-        /// Tag leaves dt unchanged.
+        /// Tag leaves dt unchanged. A step past the earliest or latest representable DateTime is
+        /// dropped the same way instead of throwing.
         /// </summary>
         private void textbox_hour_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -451,19 +478,28 @@
 
             }
             DateTime dt = CurrentTime;
-            switch (textbox.Tag.ToString().ToUpperInvariant())
-            {
-                case "HOUR":
-                    dt = this.CurrentTime.AddHours(delta);
-                    break;
-                case "MIN":
-                    dt = this.CurrentTime.AddMinutes(delta);
-                    break;
-                case "SEC":
-                    dt = this.CurrentTime.AddSeconds(delta);
-                    break;
-                default:
-                    break;
+            try
+            {
+                switch (textbox.Tag.ToString().ToUpperInvariant())
+                {
+                    case "HOUR":
+                        dt = this.CurrentTime.AddHours(delta);
+                        break;
+                    case "MIN":
+                        dt = this.CurrentTime.AddMinutes(delta);
+                        break;
+                    case "SEC":
+                        dt = this.CurrentTime.AddSeconds(delta);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past DateTime.MinValue or DateTime.MaxValue cannot be represented, so
+                // the step is dropped just like one that leaves the allowed range.
+                return;
             }
             if (MinDateTime <= dt && dt <= MaxDateTime)
             {
